If a catalogue request throws while the wait dialog is open (a network failure, a malformed reply, or a search started with no request object), the dialog never closes. The exception escapes from the completion handler instead. The user is left with a spinning progress bar and an unhandled-exception message, and can only press Cancel, so the caller treats the failure as a cancellation.

A failed request should end like any other request that reports errors. The dialog shows the problem in the usual warning box and closes by itself. Get_Cancel stays false, and the caller gets an empty result.

The dialog hands its work to a BackgroundWorker. DoWork stores the return value of mリクエスト in e.Result, and RunWorkerCompleted reads e.Result back, casts it to ItemDataSet, shows any DT_Throw rows through mThrow表示 and closes the form. Only one path is covered: the request class returns normally and reports its own problems by adding rows to DT_Throw.

Nothing in DoWork or mリクエスト catches exceptions, and that is fine as far as the worker goes. BackgroundWorker catches anything thrown in DoWork and hands it to RunWorkerCompleted as e.Error. The trouble is on the other side. When e.Error is set, reading e.Result does not return null. It throws a TargetInvocationException that wraps the original error. RunWorkerCompleted reads e.Result unconditionally right after the gCancel check, so any exception from ReqItemSearch, ReqItemLookup or ReqSimilarityLookup is thrown again on the UI thread, inside the event handler.

From there, neither mThrow表示 nor this.Close() is reached. The marquee keeps running, the exception goes to whatever unhandled-exception handling the application has, and the form stays up with no close box, because ControlBox is off. The only way out is the cancel button or Esc. That sets gCancel, so the caller sees Get_Cancel as true and behaves as though the user gave up. The used-goods caller checks Get_Cancel before using the result, so a server-side failure and a deliberate cancel look the same there. That is the real defect. One example is an ItemSearch started before gItemSearchRequest was set. Another is a web call that times out inside one of the lookup classes.

I want a thrown request to be handled the same way as a request that returned errors in DT_Throw. The error appears in the same warning box, each row reads module name, " : ", error text, and then the form closes by itself. Get_ItemDataSet should still give a usable, empty data set, so a caller that reads a table straight off it, such as the similarity browser reading DT_Similarity, gets an empty table rather than stale or missing data.

I could wrap the switch in mリクエスト in a try/catch and add the row there. I prefer to keep the worker thread free of that logic and let BackgroundWorker do what it is built for: carry the exception to the UI thread in e.Error. The fix then sits where the defect is, in RunWorkerCompleted. When e.Error is set, the handler creates a fresh ItemDataSet, adds one DT_Throw row describing the exception, and never touches e.Result. Otherwise it casts e.Result exactly as today. Both branches then share the existing mThrow表示 and Close calls. That way the display code and the row format stay the same for both kinds of failure.

The order of checks matters. gCancel is still tested first, so after a cancel a late exception is dropped just like a late result. Get_ItemDataSet then keeps the empty data set created with the form, as the existing comment says. I am updating the cancel-button comment so it also mentions the exception.

The new DT_Throw row needs the two columns that mThrow表示 reads, モジュール名 and エラー内容. I will build it with DT_Throw.NewRow(), fill those two columns by name and add it with Rows.Add. This assumes DT_Throw has no other required column without a default. The request classes probably add their rows the same way, but that still has to be checked against the typed data set.

For the module name, I map gRequest to the class that did the work. ItemSearch becomes ReqItemSearch, both ItemLookup kinds become ReqItemLookup, and SimilarityLookup becomes ReqSimilarityLookup. Anything else falls back to ReqForm. An empty gRequest cannot actually throw, because the switch matches nothing, but the fallback keeps the helper total. I use the class name rather than the raw gRequest string because the request classes probably name themselves in DT_Throw in a similar way, so the lines in the warning box read alike.

For the error text, the top-level Message alone is often too vague. Web-service and I/O failures usually put the useful detail in an InnerException. The helper therefore walks the InnerException chain and joins each message with " / ". It stays on one line, because mThrow表示 already puts each row on its own line with AppendLine.

An example with the current code: a used-goods lookup whose web call throws an exception with the message "タイムアウト", wrapping an inner exception "接続が閉じられました". RunWorkerCompleted throws a TargetInvocationException while reading e.Result, the form stays open, and after the user presses Cancel the caller gets Get_Cancel true and an empty data set. With the change, Get_Cancel stays false and Get_ItemDataSet holds one DT_Throw row: ReqItemLookup, "タイムアウト / 接続が閉じられました". The warning box shows "ReqItemLookup : タイムアウト / 接続が閉じられました", and the dialog closes. The caller then takes its normal non-cancel path with no data rows.

A second example: an ItemSearch run with gItemSearchRequest never set probably throws NullReferenceException inside ReqItemSearch. Today that gives the same stuck dialog. Afterwards it gives a single "ReqItemSearch : ..." line with the standard object-reference message.

One edge case is that a request class may already have added rows to its own DT_Throw before throwing. That data set is local to the class and never returned, so those rows are lost either way. Only the exception is reported, which is no worse than today.

The successful path does not change: the same cast, the same mThrow表示 call, the same Close. Requests that return normally behave exactly as before, including closing silently when DT_Throw is empty. The comments in the file header, the class summary, the gItemDataSet field, DoWork, mリクエスト and the completion handler need updating so they no longer describe returning normally as the only way a request ends.

A test should pin down four things. First, a request whose worker throws closes the form with Get_Cancel false. Second, Get_ItemDataSet is non-null and holds exactly one DT_Throw row with the mapped module name. Third, the error text contains the inner exception's message after " / ". Fourth, a throw that arrives after Cancel leaves DT_Throw empty and shows no message box.

@@ -3,7 +3,9 @@
  * parameters, then the matching Run property, which only records the request name and ignores the
  * value assigned, and then calls ShowDialog. Shown starts the worker, and DoWork dispatches on
  * gRequest to ReqItemSearch, ReqItemLookup or ReqSimilarityLookup. RunWorkerCompleted then stores
- * the returned ItemDataSet, shows its DT_Throw rows and closes the form. The page and ASIN fields
+ * the returned ItemDataSet, shows its DT_Throw rows and closes the form. If the request throws
+ * instead, RunWorkerCompleted stores a fresh ItemDataSet whose only DT_Throw row describes the
+ * exception, so it is shown and the form closes in the same way. The page and ASIN fields
  * are shared by every request kind, so whichever values were set last are used.
  */
 using System;
@@ -17,6 +19,7 @@
     /// カタログへのリクエストを実行する間、ユーザーを待たせるモーダルダイアログ。
     /// Set_…Run で実行するリクエストを決め、ShowDialog で表示されると BackgroundWorker で実行する。
     /// 終わると DT_Throw のエラーを表示して自分で閉じる。キャンセルされると Get_Cancel が true になる。
+    /// リクエストが例外で終わったときも、その内容を DT_Throw に 1 行追加して同じように表示して閉じる。
     /// </summary>
     public class ReqForm : Form
     {
@@ -30,6 +33,10 @@
         private int gStartPage;
         private int gEndPage;
         private string gASIN = string.Empty;
+        /// <summary>
+        /// The request's result; after a request that threw, an empty data set whose DT_Throw holds
+        /// one row describing the exception.
+        /// </summary>
         private データセット.ItemDataSet gItemDataSet = new データセット.ItemDataSet();
         /// <summary>
         /// Set only by the cancel button, which Esc also triggers as CancelButton, since ControlBox
@@ -104,19 +111,20 @@
         {
             // 実行中のリクエストは止められないので、結果を捨てて閉じる
             gCancel = true;
-            // The worker keeps running after the form closes; its result is dropped by the gCancel
-            // check when it completes.
+            // The worker keeps running after the form closes; its result, or the exception it ends
+            // with, is dropped by the gCancel check when it completes.
             this.Close();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // 例外はここで捕まえない。BackgroundWorker が e.Error として RunWorkerCompleted に渡す
             e.Result = mリクエスト();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // キャンセル後に終わった結果は捨てる
+            // キャンセル後に終わった結果や例外は捨てる
             if (gCancel)
             {
                 return;
@@ -124,8 +132,19 @@
 
             // Reached only when not cancelled; after a cancel Get_ItemDataSet keeps the empty data
             // set created with the form.
-            gItemDataSet = (データセット.ItemDataSet)e.Result;
-
+            if (e.Error != null)
+            {
+                // 例外で終わったときは e.Result を読むと例外になるので読まず、
+                // 空のデータセットの DT_Throw に例外の内容を残す
+                gItemDataSet = new データセット.ItemDataSet();
+                mエラー記録(e.Error);
+            }
+            else
+            {
+                gItemDataSet = (データセット.ItemDataSet)e.Result;
+            }
+
+            // Both ends, a returned data set and a thrown request, show DT_Throw and close the form.
             mThrow表示();
             this.Close();
         }
@@ -140,7 +159,8 @@
             データセット.ItemDataSet lItemDataSet = new データセット.ItemDataSet();
 
             // Runs on the worker thread, so it reads only fields set before ShowDialog and touches
-            // no controls.
+            // no controls. Exceptions from the request classes are not caught here; they reach
+            // RunWorkerCompleted as e.Error.
             switch (gRequest)
             {
                 case "ItemSearch":
@@ -185,6 +205,55 @@
             }
 
             MessageBox.Show(this, lMessage.ToString(), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// リクエストが投げた例外を gItemDataSet の DT_Throw に 1 行追加する
+        /// </summary>
+        private void mエラー記録(Exception pException)
+        {
+            DataRow lRow = gItemDataSet.DT_Throw.NewRow();
+            lRow["モジュール名"] = mモジュール名();
+            lRow["エラー内容"] = mエラー内容(pException);
+            gItemDataSet.DT_Throw.Rows.Add(lRow);
+        }
+
+        /// <summary>
+        /// gRequest を実行したクラスの名前（DT_Throw のモジュール名に使う）
+        /// </summary>
+        private string mモジュール名()
+        {
+            switch (gRequest)
+            {
+                case "ItemSearch":
+                    return "ReqItemSearch";
+                case "ItemLookupReviews":
+                case "ItemLookupUsed":
+                    return "ReqItemLookup";
+                case "SimilarityLookup":
+                    return "ReqSimilarityLookup";
+                default:
+                    return "ReqForm";
+            }
+        }
+
+        /// <summary>
+        /// 例外と InnerException のメッセージを " / " でつないだ 1 行の文字列
+        /// </summary>
+        private string mエラー内容(Exception pException)
+        {
+            System.Text.StringBuilder lText = new System.Text.StringBuilder();
+            // Kept on one line so that mThrow表示 still shows one line per DT_Throw row.
+            for (Exception lException = pException; lException != null; lException = lException.InnerException)
+            {
+                if (lText.Length > 0)
+                {
+                    lText.Append(" / ");
+                }
+                lText.Append(lException.Message);
+            }
+
+            return lText.ToString();
         }
         #endregion
 
